When drafts are listed, the delivery and return listings take each bill's total quantity from the posted lines, while the line items attached to the same bill come from the draft lines. A draft's header quantity can therefore be empty or disagree with its own items. The header quantity of a draft should be the absolute sum of its draft lines, in both listings; posted bills keep the figures they have now. The draft filter, paging and item loading that the two listings repeat should also be held in one place, so that they cannot drift apart.

Both listings build a header query over dlyndx and compute ItemsQty with the subselect ABS(SUM(qty)) from dlysale, matched on vchcode. That subselect is fixed text: it does not look at param.IsDraft at all. A few lines further on, each method does look at IsDraft, first to choose between bi.draft=1 and bi.draft=2, and again to choose the item loader. So the header rows are the draft ones and the attached lines are the draft ones, but the quantity between them is still taken from the posted table.

The comments beside the code state the split plainly: draft returns read BakDly and posted ones read dlysale, and the delivery listing says that the draft flag picks the table matching the draft filter on the headers. The quantity subselect is the one part of the listing that misses this rule. I infer that a bill which is still a draft probably has no rows in dlysale yet, since otherwise there would be little reason to load its lines from somewhere else.

Take a draft delivery whose lines in BakDly have quantities 2 and 3, with nothing in dlysale for that vchcode. Under the present lines SUM runs over no rows and yields NULL, ABS of NULL is NULL, and ItemsQty arrives empty, while OrderItems holds two lines adding up to 5. With the subselect reading BakDly for drafts, the same bill gives ABS(5), so ItemsQty is 5 and agrees with its items.

Take next a posted bill with dlysale lines of -2 and -3. Today the sum is -5 and the header shows 5, which is the example the existing comment uses. When IsDraft is false the table name resolves to dlysale, so the SQL text of the subselect is the same as before and the answer is still 5. Nothing moves for posted listings, and that matters because they are probably the more heavily used case.

The smallest fix would be a conditional table name dropped into each of the two queries. It would work, but it would add one more IsDraft decision to each method, on top of the two each already has. The fault exists because the decisions about drafts are spread through two long, nearly identical bodies, and one of them was overlooked in both. I would rather reduce the number of places where that choice can be missed.

So I give the table choice a small private helper, GetLineTable, which returns BakDly or dlysale, and both header queries interpolate it. It is a method call and not an inline conditional partly for a practical reason: the queries are interpolated verbatim strings, and a conditional with quoted table names inside an interpolation hole is awkward there and has to be wrapped in parentheses. The helper returns only one of two constant names, so nothing a caller passes ends up in the SQL through it.

The second part is the tail of the two methods. After the header query each one appends the draft filter, adds ShopId, sets PageSize, wraps the query as y ordered by OrderDate descending, fetches the page, loads the items and builds the PageResult. Apart from the comments these steps are the same in both. I move them into one private method, GetBillPage, that takes db, param and the header SQL. What remains in each listing is its own select, which is where the two really differ.

I considered going further and merging the two header queries as well, with the voucher type and the money columns passed in. I decide against it. The delivery query takes bi.total as ItemsMoney and the return query takes bi.BillTotal, and TotalMoney is worked out differently too. Passing column fragments around would hide those differences behind parameters and make both queries harder to read, for a small saving in lines.

GetBillPage carries one requirement that has to be written down: the SQL it receives must end inside its WHERE clause, because the draft filter is appended as an "and" condition. Both header queries end with the voucher type test and the filter fragment, so they satisfy it. The summary says so, since somebody adding a third listing with a trailing GROUP BY would otherwise get a broken statement.

The order of work on db has to survive the move, because parameters accumulate on it. The filter fragment is still built before the header SQL, so its parameters are registered first. ShopId is then added, PageSize set, the select registered and the page fetched, in the same sequence as now. The draft condition keeps its values, 2 for posted bills and 1 for drafts. AddInParam for ShopId stays unconditional, as the relation joins need it whatever filters are set.

The item loaders are public virtual methods, so a derived class may override them. GetBillPage calls the same two under the same condition, which means an override still takes part exactly as before. There is one limit here: if some derived class loads draft lines from a different table, the header quantity will still read BakDly. Whether such a class exists has to be checked, but it would be no worse off than with the present dlysale subselect.

Some edge cases keep their present behaviour. A page that is null or empty skips the item query and is returned as it is. An order without lines gets an empty list from FindAll. A draft with no lines at all still has a NULL quantity, because SUM has nothing to add; I do not turn that into 0, since posted bills behave the same way and callers may already tell the two apart. The pmtFee subselect reads DlyA for drafts as well as posted bills; whether drafts have fee rows elsewhere is a separate question, and I leave it alone.

Two comments become false and have to follow. The overview at the top of the file says that both list methods add @ShopId and wrap the query themselves, and the note above the delivery query describes ItemsQty as a sum of dlysale quantities. The first has to name the shared step and say that ItemsQty reads the same table as the lines; the second has to mention BakDly for drafts.

A test should use a fake or recording db and check the SQL for four cases: delivery and return, each as draft and as posted. For drafts the quantity subselect must name BakDly and the filter must be draft=1; for posted bills they must be dlysale and draft=2. Against a real database, a draft with lines of 2 and 3 should give an ItemsQty of 5 next to two items, in both listings. One more check is worth having: rowCount, pageCount and pageSize still reach the PageResult unchanged for a page with rows and for an empty one.

@@ -1,10 +1,12 @@
 /*
  * Lists sales delivery notes (VchType 11) and returns (VchType 45) one page at a time, each with
  * its line items attached. Both list methods first call GetQueryWhere, which registers filter
- * parameters on the shared db and returns a SQL fragment. They then add @ShopId, wrap the query as
- * derived table y ordered by OrderDate descending, and fetch the requested page. The page's order
- * ids go to a single item query, from BakDly for drafts or dlysale otherwise, and the rows are
- * grouped back onto their orders. Because parameters accumulate on db, GetQueryWhere and
+ * parameters on the shared db and returns a SQL fragment. They then hand their header query to
+ * GetBillPage, which adds the draft filter and @ShopId, wraps the query as derived table y ordered
+ * by OrderDate descending, and fetches the requested page. The page's order ids go to a single item
+ * query, from BakDly for drafts or dlysale otherwise, and the rows are grouped back onto their
+ * orders. ItemsQty in the headers is summed from that same table. Because parameters accumulate on
+ * db, GetQueryWhere and
  * AddInParam must run on the same db before GetResultToList.
  */
 using System;
@@ -42,7 +44,8 @@
 
             // RedWord is derived from two flags: RedOld='T' with RedWord='F' gives 1, both 'T'
             // gives 2, anything else 0, and GetQueryWhere filters on the same pairs. ItemsQty is
-            // the absolute sum of dlysale quantities, e.g. lines of -2 and -3 give 5. pmtFee sums
+            // the absolute sum of the line quantities, read from BakDly for drafts and from dlysale
+            // otherwise, e.g. lines of -2 and -3 give 5. pmtFee sums
             // DlyA debit totals with usedtype=6 and is null when there are none, while TotalMoney
             // is BillTotal as is. ErpOrderCode is the number of the source order in DlyndxOrder,
             // or '' when no source row matches.
@@ -54,7 +57,7 @@
                                             when bi.RedOld='T' and bi.RedWord='T' then 2
                                             else 0
                                         end as RedWord,   
-                                        (select ABS(SUM(qty)) from dlysale where vchcode=bi.vchcode) AS ItemsQty,
+                                        (select ABS(SUM(qty)) from {GetLineTable(param)} where vchcode=bi.vchcode) AS ItemsQty,
                                         bi.total AS ItemsMoney,
                                         (select sum(debittotal) from DlyA where vchtype=bi.vchtype and vchcode=bi.vchcode and usedtype=6) as pmtFee,
                                         bi.BillTotal as TotalMoney,
@@ -68,47 +71,7 @@
                                      left join DlyndxOrder do on do.Vchcode=bi.SourceVchcode and do.VchType=bi.SourceVchtype
                                      WHERE bi.VchType='11' {queryWhere}
                                 ";
-            // Without IsDraft only rows with draft=2 are returned; with IsDraft only rows with
-            // draft=1 are returned.
-            if (!param.IsDraft)
-            {
-                sql += " and bi.draft=2 ";
-            }
-            else
-            {
-                sql += " and bi.draft=1";
-            }
-
-            // Added unconditionally because both relation joins reference @ShopId even when no Ec
-            // filter is set.
-            db.AddInParam("ShopId", param.ShopId);
-
-            db.PageSize = param.PageSize;
-
-            // The whole query becomes derived table y, and y.OrderDate desc sets the page order,
-            // newest first.
-            db.AddSelect($"({sql}) y ", "y.OrderDate desc");
-            // PageIndex selects the page; rowCount and pageCount come back from the same call and
-            // are copied into the result.
-            var result = db.GetResultToList<OrderPageResult>(param.PageIndex, out int rowCount, out int pageCount);
-
-            // A null or empty page skips the item query and is returned as is.
-            if (result != null && result.Count > 0)
-            {
-                var orderIds = result.Select(s => s.OrderId).ToList();
-
-                // Items for every order on the page are fetched in one query; the draft flag picks
-                // the table that matches the draft filter on the headers.
-                var items = param.IsDraft ? GetDraftSaleDeliveryOrderItems(db, orderIds) : GetSaleDeliveryOrderItems(db, orderIds);
-
-                foreach (var item in result)
-                {
-                    // FindAll returns an empty list, not null, for an order without lines.
-                    item.OrderItems = items.FindAll(f => f.OrderId == item.OrderId);
-                }
-            }
-
-            return new PageResult<List<OrderPageResult>>() { data = result, rowCount = rowCount, pageCount = pageCount, pageSize = param.PageSize };
+            return GetBillPage(db, param, sql);
         }
 
         /// <summary>
@@ -204,6 +167,54 @@
         }
 
         /// <summary>
+        /// Names the table that holds the lines of the requested bills: BakDly for drafts, dlysale
+        /// for posted ones. It has to agree with the item loader that GetBillPage picks.
+        /// </summary>
+        private string GetLineTable(QueryOrderParam param)
+        {
+            return param.IsDraft ? "BakDly" : "dlysale";
+        }
+
+        /// <summary>
+        /// Completes a header query over dlyndx bi, fetches the requested page and attaches the
+        /// line items. The sql must end inside its WHERE clause, because the draft filter is
+        /// appended to it.
+        /// </summary>
+        private PageResult<List<OrderPageResult>> GetBillPage(IDataBase db, QueryOrderParam param, string sql)
+        {
+            // Drafts are the rows with draft=1, posted bills the rows with draft=2.
+            sql += param.IsDraft ? " and bi.draft=1" : " and bi.draft=2 ";
+
+            // Added unconditionally because both relation joins reference @ShopId even when no Ec
+            // filter is set.
+            db.AddInParam("ShopId", param.ShopId);
+
+            db.PageSize = param.PageSize;
+
+            // The whole query becomes derived table y, and y.OrderDate desc sets the page order,
+            // newest first.
+            db.AddSelect($"({sql}) y ", "y.OrderDate desc");
+            var result = db.GetResultToList<OrderPageResult>(param.PageIndex, out int rowCount, out int pageCount);
+
+            // A null or empty page skips the item query and is returned as is.
+            if (result != null && result.Count > 0)
+            {
+                var orderIds = result.Select(s => s.OrderId).ToList();
+
+                // Items for every order on the page are fetched in one query.
+                var items = param.IsDraft ? GetDraftSaleDeliveryOrderItems(db, orderIds) : GetSaleDeliveryOrderItems(db, orderIds);
+
+                foreach (var item in result)
+                {
+                    // FindAll returns an empty list, not null, for an order without lines.
+                    item.OrderItems = items.FindAll(f => f.OrderId == item.OrderId);
+                }
+            }
+
+            return new PageResult<List<OrderPageResult>>() { data = result, rowCount = rowCount, pageCount = pageCount, pageSize = param.PageSize };
+        }
+
+        /// <summary>
         /// Builds the shared filter fragment and, as a side effect, registers each used value as a
         /// parameter on db. An ERP customer id wins over a customer number when both are set, and
         /// the employee id likewise wins over the employee number. Every fragment begins with
@@ -305,7 +316,7 @@
             string sql = $@"SELECT bi.Vchcode AS OrderId,bi.Date AS OrderDate,bi.Number AS OrderCode,b.Rec AS CustomerId,b.UserCode AS CustomerNo,b.FullName AS CustomerName,
                                         e.Rec AS EmployeeId,e.usercode AS EmployeeNo,e.fullname AS EmployeeName,s.rec AS WarehouseId,s.usercode AS WarehouseNo,s.fullname AS WarehouseName,
                                         bi.summary AS Comment,'' AS Waybillcode,'' AS DlyCorpCode,'' AS DlyCorpName,'' AS DlyFee,
-                                        (select ABS(SUM(qty)) from dlysale where vchcode=bi.vchcode) AS ItemsQty,
+                                        (select ABS(SUM(qty)) from {GetLineTable(param)} where vchcode=bi.vchcode) AS ItemsQty,
                                         bi.BillTotal  AS ItemsMoney,
                                         (select sum(debittotal) from DlyA where vchtype=bi.vchtype and vchcode=bi.vchcode and usedtype=6) as pmtFee,
                                         bi.BillTotal-isnull((select sum(debittotal) from DlyA where vchtype=bi.vchtype and vchcode=bi.vchcode and usedtype=6),0) as TotalMoney,
@@ -318,39 +329,7 @@
                                      left join RaldalinEmployeeRelations qer on qer.ErpEtypeID=e.rec and qer.ShopId=@ShopId
                                      WHERE bi.VchType='45' {queryWhere}
                                 ";
-            // As with delivery notes, returns filter drafts strictly: draft=2 when not drafting and
-            // draft=1 when drafting.
-            if (!param.IsDraft)
-            {
-                sql += " and bi.draft=2 ";
-            }
-            else
-            {
-                sql += " and bi.draft=1";
-            }
-
-            db.AddInParam("ShopId", param.ShopId);
-
-            db.PageSize = param.PageSize;
-
-            db.AddSelect($"({sql}) y ", "y.OrderDate desc");
-            var result = db.GetResultToList<OrderPageResult>(param.PageIndex, out int rowCount, out int pageCount);
-
-            if (result != null && result.Count > 0)
-            {
-                var orderIds = result.Select(s => s.OrderId).ToList();
-
-                // Return lines use the same item loaders as deliveries, so draft returns read
-                // BakDly and posted ones read dlysale.
-                var items = param.IsDraft ? GetDraftSaleDeliveryOrderItems(db, orderIds) : GetSaleDeliveryOrderItems(db, orderIds);
-
-                foreach (var item in result)
-                {
-                    item.OrderItems = items.FindAll(f => f.OrderId == item.OrderId);
-                }
-            }
-
-            return new PageResult<List<OrderPageResult>>() { data = result, rowCount = rowCount, pageCount = pageCount, pageSize = param.PageSize };
+            return GetBillPage(db, param, sql);
         }
     }
 }
